Report query settings built with only a datetime range have no condition list at all: the property is null until the first condition is added, although its documentation never says so. Code that walks the conditions on such an object fails with a null reference. The class also carries extra branching and comments just to manage that half-built state, and none of its properties is ever reassigned after being set. Please simplify it so that a settings object is complete once constructed, with an empty condition list when none was given, and document that. Everything else should behave as before.

QueryConditionSettings has two possible "nothing here" states, and the class only ever produces the awkward one. The range-only constructor assigns StartTime and EndTime and leaves the list alone, so it stays null until AddTableFieldDateTime notices and creates it. The summary on the property, "Table and field name for query condition", gives no hint of this. The only warning is a comment inside the add method, which is not where someone reading the property would look.

The lazy creation buys nothing that I can see. A settings object exists to carry a range and the conditions it applies to, so the list is nearly always needed, and an empty one costs next to nothing. In exchange the add method carries a null check, a nested assignment and a two-line explanation, and every consumer inherits a null case. I know that the query builders loop over QueryConditionSettings directly as soon as one bound has a value, so a range-only object with a bound set would throw there.

I want the list to exist from the start, so I give the property an initializer and drop its private setter. Property initializers run before any constructor body, and with the condition constructor chaining to the range constructor they run exactly once, so both ways of building the object get one fresh list. Creating the list inside the range constructor would also work, even with a get-only property, but it would move the creation away from the declaration. Returning an empty list from a custom getter while the field stays null would be worse: a caller adding to that temporary list would lose the entry.

StartTime and EndTime are in the same position. They are assigned in the range constructor and nowhere else, so the private setters suggest a later change that never happens. Making them get-only lets the compiler hold that. While I am on those properties I reword their summaries, because "If it shouldn't be used - null" is vaguer than the comment in the constructor, which says a null bound leaves that side open. That rule belongs on the properties, and the constructor comment can then keep only the missing order check and the empty list.

Take a range-only object from 1 January 2024 to 31 January 2024. Today QueryConditionSettings is null, and a foreach over it throws a NullReferenceException. Afterwards it is a list with Count 0 and the loop body simply does not run. Now take one built with a condition for "countersCondition", "cnt" and "added_time" and the same dates: the list holds that one entry both before and after, and adding a second condition for "tonersCondition" puts it at index 1 in both cases.

The null-to-empty difference is the one thing ordinary callers can notice. Code that tests the property for null to detect "no conditions" would have to test Count instead; the report code I know of passes a condition or adds one, so it should get the same list as today. A range-only object that used to fail loudly in a query builder would now pass through the loop with no date condition produced, probably leaving the query unrestricted by date. That still has to be checked before anyone starts relying on such objects.

Dropping the private setters is invisible to normal code, since nobody outside the class could use them. Only something that writes properties through reflection, such as a serializer, would care. That seems unlikely for an object built through constructors with arguments, but a quick search is worthwhile. The add method keeps its signature and still appends duplicates and null entries as given, and the property type remains a mutable List, so callers compile as they do now.

A test should pin down that the range-only constructor yields a non-null, empty list and keeps both bounds, including null ones. It should also confirm that the condition constructor yields exactly one entry, that later additions follow in order, and that two settings objects never share a list. The last case guards against someone later making the initial list static to save an allocation.

@@ -6,21 +6,22 @@
 	public class ReportQuerySettings
 	{
 		/// <summary>
-		/// Table and field name for query condition
+		/// Query conditions the datetime range applies to, in the order they were added.
+		/// Never null: the list is empty until the first condition is added.
 		/// </summary>
-		public List<ReportQueryConditionSettings> QueryConditionSettings { get; private set; }
+		public List<ReportQueryConditionSettings> QueryConditionSettings { get; } = new List<ReportQueryConditionSettings>();
 
 		/// <summary>
-		/// If it's a range of dates - date beginning. 
-		/// If it shouldn't be used - null.
-		///</summary> 
-		public DateTime? StartTime { get; private set; }
+		/// Beginning of the datetime range, or null to leave that side open.
+		/// Set once, at construction.
+		/// </summary>
+		public DateTime? StartTime { get; }
 
 		/// <summary>
-		/// If it's a range of dates - date ending. 
-		/// If it shouldn't be used - null.
+		/// End of the datetime range, or null to leave that side open.
+		/// Set once, at construction.
 		/// </summary>
-		public DateTime? EndTime { get; private set; }
+		public DateTime? EndTime { get; }
 
         /// <summary>
         /// Creates query settings with a single query condition and a datetime range
@@ -30,8 +31,8 @@
         /// <param name="endTime">Range ending, or null</param>
         public ReportQuerySettings(ReportQueryConditionSettings settings, DateTime? startTime, DateTime? endTime) : this(startTime, endTime)
 		{
-			// The chained constructor sets the time range first, so this list always holds exactly
-			// one condition when construction finishes.
+			// The list starts out empty, so it always holds exactly one condition when
+			// construction finishes.
 			AddTableFieldDateTime(settings);
 		}
 
@@ -42,8 +43,7 @@
         /// <param name="endTime">Range ending, or null</param>
         public ReportQuerySettings(DateTime? startTime, DateTime? endTime) 
 		{
-			// Either bound may be null to leave that side open. Nothing here checks that start
-			// comes before end.
+			// The condition list is left empty here. Nothing checks that start comes before end.
 			StartTime = startTime;
 			EndTime = endTime;
 		}
@@ -54,12 +54,6 @@
         /// <param name="settings">Query condition to add</param>
         public void AddTableFieldDateTime(ReportQueryConditionSettings settings)
 		{
-			// The list is created lazily, so QueryConditionSettings stays null, not empty, on
-			// objects built with the range-only constructor until a condition is added.
-			if(QueryConditionSettings == null)
-			{
-				QueryConditionSettings = new List<ReportQueryConditionSettings>();
-			}
 			// Duplicates and null entries are appended as given, and insertion order is kept.
 			QueryConditionSettings.Add(settings);
 		}
